The three-second splash cannot be skipped. Taps and clicks are ignored, and Escape does nothing on it, so every launch forces a full wait before the menu appears. A tap anywhere on the splash should end it at once and open the main screen with music, as the timer does.

Start sets issplash when gm_Controller.splash is false and starts udfstart. That coroutine waits three seconds of scaled time. It then starts the looping background music if the "music" pref is 0, and switches the flags to the main screen. While issplash is true, OnGUI only draws the splash texture across the 800x1280 canvas. Nothing there reacts to input, so the wait is fixed.

To let a tap end the splash, I need the same end-of-splash work in two places: after the timer, and on a tap. So I move the music start and the flag switch out of udfstart into a small method, show_main. The coroutine calls it after its optional wait, and the splash branch calls it when pressed. For the press, I draw an invisible GUI.Button over the whole canvas with GUIStyle.none, after the texture. That matches how every other control in OnGUI takes input, and GUI.Button also fires for touches on mobile. I leave Escape out of this. Update's comment says Escape does nothing on the splash, and that stays true.

The timer must not fire after a skip. If it did, it would call audio.Play again and restart the music, and it would force the flags back to the main screen even if the user had already moved on to help or mode choice. So the tap handler calls StopAllCoroutines before show_main. udfstart is the only coroutine this behaviour starts, so nothing else is cut short. When gm_Controller.splash is true, udfstart still runs show_main inside StartCoroutine with no wait, as before, and the splash never draws.

Example: with music on, a tap one second after Start now shows the main screen and starts the loop at that moment. At the three-second mark nothing more happens. Without a tap, behaviour is unchanged: the splash stays three seconds and then the music and main screen begin. A test should check that a skip leads to exactly one audio.Play and that the flags stay as the user left them after three seconds.

@@ -94,6 +94,12 @@
 		// With no wait, the coroutine finishes inside StartCoroutine, and the main screen shows
 		// from the first frame.
 		if(!gm_Controller.splash)	yield return new WaitForSeconds(3);
+		show_main();
+	}
+
+	// Starts the music and opens the main screen. Called when the splash ends, whether by its
+	// timer or by a tap.
+	void show_main(){
 		// GetInt returns 0 for a missing key, so music is on by default.
 		if(PlayerPrefs.GetInt("music")==0){
 			audio.loop=true;
@@ -169,6 +175,12 @@
 		//((GUI visibles))--------------------------
 		if(issplash){
 			GUI.DrawTexture (new Rect (0, 0 ,native_width, native_height), splash);
+			// A tap anywhere skips the rest of the splash. The timer in udfstart is stopped first
+			// so it cannot restart the music or reset the screen later.
+			if (GUI.Button (new Rect (0, 0 ,native_width, native_height), string.Empty, GUIStyle.none)) {
+				StopAllCoroutines();
+				show_main();
+			}
 		}else if(ishelp){
 			GUI.DrawTexture (new Rect (0, 0 ,native_width, native_height), bg);
             GUI.DrawTexture(new Rect(50, 100, native_width-100, native_height-100), help_bg);
